A lamp with a single channel whose colour code is 5 or above only shows up as gray when it has exactly one pixel. Give the same lamp two or more pixels and every pixel decodes as black, even when its bytes are non-zero. Multi-pixel single-channel fixtures, such as a segmented strip of one-colour cells, therefore preview as dark in the UI no matter what is sent to them. Such a lamp should show each pixel as gray, taken from that pixel's own byte, whatever its pixel count. Lamps with one pixel and lamps with several channels must decode exactly as they do today.

GetColors slices this lamp's bytes out of the buffer, starting at Address with length Lenght (channel count times pixel count). It then makes one colour per pixel. There is a special case ahead of the main loop. When PixelColors holds exactly one entry, PixelsCount is exactly 1, and that entry's numeric value is 5 or more, the method returns a one-element array. That element is a gray whose red, green and blue are all the first byte of the slice. Every other lamp goes through the per-pixel loop, where a switch sets r, g or b only for Red, Green and Blue. Any other code is skipped and its channel stays 0.

The problem is the `PixelsCount == 1` part of that condition. The gray treatment depends on what kind of channel the lamp has, not on how many pixels it has. Yet a single-channel lamp with several pixels misses the special case. It falls into the loop, the switch finds no Red, Green or Blue, and r, g and b all stay 0. So the same fixture previews as gray with one pixel and as solid black with two or more. Nothing in the data explains that difference.

One example shows it. Take PixelsCount = 3, PixelColors holding one code of 5, Address = 2, and data = [0, 0, 10, 20, 30]. Lenght is 3 and the slice is [10, 20, 30]. Today the early return is skipped because PixelsCount is not 1, and the loop produces three colours of (0, 0, 0). With the fix the result is (10, 10, 10), (20, 20, 20), (30, 30, 30). For the old single-pixel case, say PixelsCount = 1 and data = [42] with Address = 0, the old code returned one gray of (42, 42, 42). The new code yields the same array through the loop, because pixel 0's slice starts at byte 0 and its single byte is the same s[0].

I could just drop `PixelsCount == 1` from the early return and build a whole array of grays there. That would mean a second loop that copies the pixel-offset logic already in the main loop. Instead I compute a flag once, before the loop, with the old condition minus the pixel count: one channel, code 5 or above. Inside the loop, after taking pixel i's slice, a monochrome lamp sets colors[i] to a gray from that slice's first byte and moves to the next pixel. That keeps pixel addressing in one place. The existing comment saying pixel i starts at i times the channel count stays true: with one channel, pixel i is simply byte i of the lamp's slice. The gray branch sits before the try block, so the logging-and-rethrow wrapper still covers only the channel switch. Since the slice has exactly one byte per pixel, indexing so[0] cannot go out of range there.

Edge cases follow. If PixelsCount is 0, Lenght is 0, the slice is empty and the loop never runs, so an empty array comes back as before. Old code did the same, because the early return needed PixelsCount == 1. If PixelColors is empty, the flag is false without reading PixelColors[0], because the count check short-circuits first. Lamps with two or more channels never set the flag, so their decoding through the switch does not change. A single-channel lamp whose code is below 5 also keeps its old behaviour: the switch fills only the matching channel and leaves the other two at 0.

The data.Slice call still throws when Address plus Lenght runs past the buffer, and its comment stays accurate. The comment on the special case has to be rewritten, because it now describes a one-pixel lamp only. The loop comment about other codes being skipped also needs narrowing to lamps that are not monochrome, since a one-channel lamp with a high code no longer reaches the switch.

A test should pin down three things. A single-channel lamp with a code of 5 and several pixels decodes each pixel to a gray from its own byte, honouring Address. The one-pixel case gives exactly the same colour as before. A three-channel Red, Green, Blue lamp with several pixels keeps its per-channel decoding, including a reordered PixelColors list.

@@ -51,12 +51,10 @@
         // Throws if Address plus Lenght runs past the end of data.
         var s = data.Slice(Address, Lenght);
 
-        // A one-pixel, one-channel lamp whose code is 5 or above becomes gray, its single byte
-        // copied to R, G and B.
-        if (PixelColors.Count == 1 && PixelsCount == 1 && ((int)PixelColors[0]) >= 5)
-        { 
-            return [Color.FromRgb(s[0], s[0], s[0])];
-        }
+        // A one-channel lamp whose code is 5 or above is monochrome: every pixel becomes gray,
+        // its own byte copied to R, G and B. This holds for any pixel count, not only for a
+        // single pixel.
+        var isMonochrome = PixelColors.Count == 1 && ((int)PixelColors[0]) >= 5;
 
         for (int i = 0; i < PixelsCount; i++)
         {
@@ -64,11 +62,19 @@
             // Pixel i starts at i × channel count, e.g. pixel 2 of a three-channel lamp starts at
             // byte 6.
             var so = s.Slice(i * PixelColors.Count, PixelColors.Count);
+
+            if (isMonochrome)
+            {
+                colors[i] = Color.FromRgb(so[0], so[0], so[0]);
+                continue;
+            }
+
             try
             {
                 for (int e = 0; e < PixelColors.Count; e++)
                 {
-                    // Other codes are skipped, and channels not listed stay 0.
+                    // For lamps that are not monochrome, other codes are skipped, and channels
+                    // not listed stay 0.
                     switch (PixelColors[e])
                     {
                         case ControlXColorCodes.Red:
